Balances are kept per fiscal year, but the lookups by branch, by company and by currency return every year at once. Anyone who wants one branch's or one company's figures for a single year has to sift the list afterwards, and if that is forgotten, amounts from different years end up side by side or added together. It should be possible to ask the service for the balances of a branch, a company or a currency within one given fiscal year. The existing lookups must keep returning exactly what they return today.

A BranchBalance is identified by four ids, and the fiscal year is one of them. GetByBranch, GetByCompany and GetByCurrency leave that id out: each hands its arguments to the repository and returns whatever list comes back. Nothing in these methods mentions a year, so a branch that has been in use for several years comes back with all of those years in one list.

That is awkward because balances are amounts that belong to a year. Two records for the same branch and currency in different years describe different periods, and adding them up is rarely what anyone wants. The service gives no way to say which year is meant when asking by branch, company or currency, so every caller has to remember to filter, and one that forgets gets no error, only larger numbers.

I want the year as an additional argument on the same three names. GetByBranch gets a form taking branchId, companyId and fiscalYearId, GetByCompany one taking companyId and fiscalYearId, and GetByCurrency one taking currencyId and fiscalYearId. The year always comes last, and the ids before it keep the order they already have. The number of arguments tells the forms apart, so an existing call with two ids on GetByBranch or one id on the others still binds to the method it binds to now.

Take branch 4 of company 1, holding records in currencies 1 and 2 for fiscal years 7 and 8. Today GetByBranch(4, 1) returns all four records, and the caller has to discard two of them to look at year 8. With the new form, GetByBranch(4, 1, 8) returns just the two records whose FiscalYearId is 8, while GetByBranch(4, 1) still returns four. Asking for year 9, where nothing is stored, gives an empty list and not null.

The narrowing happens in memory, on the list the existing lookup returns. A dedicated repository query would fetch fewer rows, but it would need new members on IBranchBalanceRepository, and I don't want to assume they exist. Find takes a condition string, yet nothing here says what syntax it expects, so building one from ids would be a guess. The cost is that all years are loaded before most are dropped. With one record per branch, company, currency and year the lists are probably short, and the filter can move into the repository later without changing the signatures.

Starting from GetByFiscalYear and narrowing by branch or company would also be possible, but it is the worse starting point. It takes no company id, so it would bring in the year's records for other companies only to throw them away, and the branch form would then need two comparisons. Starting from the lookup that matches the method's name leaves a single comparison on FiscalYearId, the same for all three, and that fits in one small private helper, OnlyFiscalYear.

The new forms call the existing public methods and not the repository. For GetByBranch this matters most, because the repository wants companyId first, the reverse of the service's own order, and both are ints, so a second copy of that call could be wrong without the compiler noticing. Going through this.GetByBranch keeps the swap in one place. The existing methods are virtual, so if a derived class changes what a lookup returns, the year-limited form follows it. BranchBalanceService derives from this class and therefore gets the new methods by inheritance.

The helper uses Where and ToList, which keep the order of the source list and copy references, not records. The elements are the same instances the plain lookup hands out, so whatever a caller may do with those, it may do with these. The returned list is a separate one. The helper does rely on getting a list; the repository probably returns an empty one when nothing matches, and I add no special case for null.

Two comments stop being accurate and need attention. The summary on the repository field says the filter methods pass their ids straight through, which will not describe the forms that take a year. The remark in GetByCurrency says the currency filter takes a single id, which holds only for the plain form once a second exists; the part about there being no company id stays true, and the currency form with a year still spans companies, which its own summary should say. IBranchBalanceService is a separate matter: code that holds the service through that interface will probably not reach the new methods until they are declared there too.

A test should feed a fake repository records for two years and pin down that each new form returns only the requested year, in the original order, and an empty list for a year without records. For GetByBranch it should use different branch and company ids and check that the repository receives the company first. It should also confirm that the plain forms still return both years.

@@ -22,7 +22,9 @@
         /// and fiscal year, and GetById, Update and Delete each look it up by all four. Insert
         /// copies the caller's values into a new BranchBalance, Update overwrites the loaded record
         /// with the same fields, and Delete removes the loaded record. The filter methods pass
-        /// their ids straight through, GetByBranch with its arguments reordered.
+        /// their ids straight through, GetByBranch with its arguments reordered. The forms of
+        /// GetByBranch, GetByCompany and GetByCurrency that also take a fiscal year call the
+        /// plain form and keep only the records of that year.
         /// </summary>
         protected IBranchBalanceRepository branchBalanceRepository = new BranchBalanceRepository();
 
@@ -141,19 +143,55 @@
                     branchId);
         }
 
+        /// <summary>
+        ///   Balances of one branch of a company within a single fiscal year.
+        /// </summary>
+        public virtual List<BranchBalance> GetByBranch(int branchId, int companyId, int fiscalYearId)
+        {
+            // Calls the form above and not the repository, so that the reversed argument order
+            // is dealt with in one place only.
+            return
+                OnlyFiscalYear(
+                    this.GetByBranch(branchId, companyId),
+                    fiscalYearId);
+        }
+
         public virtual List<BranchBalance> GetByCompany(int companyId)
         {
             return
                 this.branchBalanceRepository.GetByCompany(companyId);
         }
 
+        /// <summary>
+        ///   Balances of all branches of a company within a single fiscal year.
+        /// </summary>
+        public virtual List<BranchBalance> GetByCompany(int companyId, int fiscalYearId)
+        {
+            return
+                OnlyFiscalYear(
+                    this.GetByCompany(companyId),
+                    fiscalYearId);
+        }
+
         public virtual List<BranchBalance> GetByCurrency(int currencyId)
         {
-            // Currency and fiscal-year filters take a single id with no company id.
+            // This filter and GetByFiscalYear take a single id, and the form below adds the year
+            // to the currency; none of them takes a company id.
             return
                 this.branchBalanceRepository.GetByCurrency(currencyId);
         }
 
+        /// <summary>
+        ///   Balances in one currency within a single fiscal year, not limited to one company.
+        /// </summary>
+        public virtual List<BranchBalance> GetByCurrency(int currencyId, int fiscalYearId)
+        {
+            return
+                OnlyFiscalYear(
+                    this.GetByCurrency(currencyId),
+                    fiscalYearId);
+        }
+
         public virtual List<BranchBalance> GetByFiscalYear(int fiscalYearId)
         {
             return
@@ -166,6 +204,22 @@
         public virtual void CommitChanges()
         {
             this.branchBalanceRepository.CommitChanges();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Keeps the balances of the given fiscal year, in their original order.
+        ///   The result is a new list holding the same BranchBalance instances.
+        /// </summary>
+        private static List<BranchBalance> OnlyFiscalYear(List<BranchBalance> branchBalances, int fiscalYearId)
+        {
+            return
+                branchBalances
+                    .Where(branchBalance => branchBalance.FiscalYearId == fiscalYearId)
+                    .ToList();
         }
 
         #endregion
